The leaf's flight looks wrong and behaves differently on different machines. Its arc stops three quarters of the way through the curve, so the leaf never comes back down and strikes the target about 0.71 units in the air. The last step can carry it past the target before it counts as a hit. Its spin is tied to the frame rate, so it turns twice as fast at 60 fps as at 30. After a hit it stays where it landed, so the next throw probably starts from the old target. The leaf should follow a proper arc that lands on the target, spin at a steady speed, and start every throw from its launch point. Speed, arc height and spin rate should be tunable in the inspector.

Today onFire remembers only the launch z in startz, sets the heading in moveTo and stores the straight-line distance in totdist. Each frame, Update adds 15 * Time.deltaTime to distTrav and moves the leaf along moveTo by that step. It then throws away the y it just computed and replaces it with Mathf.Sin(distTrav / totdist * (3 * Mathf.PI / 4)). The spin comes from roty += 1. The hit fires once distTrav >= totdist.

That arrangement causes several problems. The phase stops at 3π/4, so the height peaks two thirds of the way along and ends at sin(3π/4), about 0.71. The leaf visibly hits the target from mid-air. Nothing clamps the step, so the final frame usually pushes the leaf past tgt_v. At 30 fps the step is 0.5 units. With totdist = 10.2, distTrav reaches 10.5 on the 21st frame, a 0.3 unit overshoot, and the phase runs slightly beyond 3π/4. Both the hit effect position and the final pose depend on that overshoot. The spin advances one degree per frame, so it turns at 30 degrees per second at 30 fps and 120 at 120 fps.

There is also a gap after a hit. After the effect and the damage, the hit branch only deactivates the leaf and sets isReady. The transform is left wherever the leaf landed. The next onFire reads transform.position as the launch point, so the next throw probably flies from the previous target rather than from the hero. This holds unless something in HeroAttack moves the leaf back, and I still have to check that. reset() points the same way: it pins y and z to fixed launch values, which suggests the leaf is meant to live at a launch spot.

I want to rewrite the flight as a function of progress instead of fixing each symptom with another adjustment. onFire records the whole launch position in a new startPos. startz stays, derived from it, because the 35-unit check still uses it. Each frame, distTrav becomes Mathf.Min(distTrav + mvDist, totdist). That removes the overshoot and makes the last frame land exactly on the target's ground position. The ground position is startPos + moveTo * distTrav. That matches the old incremental x and z, because y was always overwritten, but it cannot drift.

The height becomes Mathf.Sin(progress * Mathf.PI) * arcHeight: zero at launch, the peak halfway, zero again on landing. Take the totdist = 10 example at distTrav = 5. The old lines give sin(3π/8), about 0.92. The new ones give sin(π/2) = 1 with the default arcHeight. At the end, the old lines give 0.71 and the new ones give sin(π), which is zero up to float rounding. I keep the base height at 0, as the old formula did, rather than blending toward tgt_v.y. The old code never used the launch or target y either, so ground level stays where it was.

I considered only extending the phase to π and leaving the incremental movement alone. That would still overshoot and still leave the spin frame-bound, so it fixes one of the three problems. For the spin I use roty = (roty + spinSpeed * Time.deltaTime) % 360f. The default of 60 degrees per second equals the old look at 60 fps, and the modulo keeps roty from growing without bound over a long session. The hard-coded 15 becomes flightSpeed with a default of 15, and the 1.0f becomes arcHeight with a default of 1. Serialized prefabs that lack these fields pick up the defaults, so existing leaves fly at the same speed and height.

There are a few edge cases. If tgt_v equals the launch position, totdist is 0. The old division then produces infinity and the sine produces NaN, which gets written into the transform. The new progress falls back to 1 when totdist is not positive. moveTo normalises to zero, so the leaf simply lands where it stands and hits on the first frame. On a hit, the leaf now returns to startPos before deactivating, so z - startz is 0 that frame and the 35-unit reset cannot also fire. For far targets the reset path is unchanged: it still triggers when the leaf passes 35 units along z before arriving. I keep setting moveTo, since it is inherited and other code may read it.

Two comments need updating. The header describes the old speed and arc. The note on the crit hit effect says it appears at the leaf's position and not at tgt_v. After the clamp, that position is tgt_v's x and z at ground height. The 3π/4 comment and the per-frame spin comment go away together with the lines they describe.

A test should check these things. With a fixed deltaTime that does not divide the distance evenly, the final position equals tgt_v's x and z, y is about 0, and the hit fires exactly once. The peak height at half distance equals arcHeight. roty after one simulated second is the same whether that second is split into 30 frames or 120. A zero-distance throw produces no NaN. After a hit, the transform is back at the launch position.

@@ -1,7 +1,8 @@
 /*
- * Throws a spinning leaf at tgt_v. onFire makes the object active and sets the heading, Update
- * moves it at 15 units per second on a low arc, and when it has covered the distance it damages
- * target and deactivates itself again.
+ * Throws a spinning leaf at tgt_v. onFire makes the object active and records the launch point,
+ * Update moves it at flightSpeed units per second along a half-sine arc that rises to arcHeight
+ * and comes back down on tgt_v, spinning at spinSpeed degrees per second regardless of frame
+ * rate. When it lands it damages target, returns to the launch point and deactivates itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     private GameObject arrow;
     float startz, totdist, distTrav;
     float roty = 0;
+    Vector3 startPos;
+    // Horizontal speed in units per second, peak height of the arc, and spin in degrees per second.
+    public float flightSpeed = 15f;
+    public float arcHeight = 1.0f;
+    public float spinSpeed = 60f;
     private float setPower = 1;
     private float attackMaxDist = 35;
 
@@ -25,7 +31,8 @@
     }
 
     public override void onFire() {
-        startz = transform.position.z;
+        startPos = transform.position;
+        startz = startPos.z;
         isReady = false;
         arrow.SetActiveRecursively(true);
         moveTo = tgt_v - transform.position;
@@ -42,25 +49,30 @@
 
     void Update() {
         if (isReady == false) {
-            float mvDist = 15 * Time.deltaTime;
-            distTrav += mvDist;
-            transform.position += moveTo * mvDist;
-            // The phase runs only to 3π/4, so height peaks at 1 unit two thirds of the way and
-            // ends near 0.71 rather than 0.
-            transform.position = new Vector3(transform.position.x, Mathf.Sin(distTrav / totdist * (3 * Mathf.PI / 4)) * 1.0f, transform.position.z);
-            // The spin advances one degree per frame, so its rate follows the frame rate.
-            roty += 1;
+            float mvDist = flightSpeed * Time.deltaTime;
+            // Clamp to the full distance so the last step lands on tgt_v instead of overshooting it.
+            distTrav = Mathf.Min(distTrav + mvDist, totdist);
+            float progress = totdist > 0 ? distTrav / totdist : 1f;
+            Vector3 ground = startPos + moveTo * distTrav;
+            // A half sine: height is 0 at launch, peaks at arcHeight halfway and is back to 0 on landing.
+            float height = Mathf.Sin(progress * Mathf.PI) * arcHeight;
+            transform.position = new Vector3(ground.x, height, ground.z);
+            // Spin by time, not by frame, so the rate is the same at any frame rate.
+            roty = (roty + spinSpeed * Time.deltaTime) % 360f;
             transform.localEulerAngles = new Vector3(90f, roty, 0f);
             if (distTrav >= totdist) {
                 if (isCrit) {
-                    // The hit effect appears at the leaf's own position raised by exprise, not at
-                    // tgt_v.
+                    // The hit effect appears at the leaf's own position raised by exprise, which
+                    // after the clamped last step is tgt_v's x and z at ground height.
                     Instantiate(GetCritObj(), transform.position + Vector3.up * exprise, Quaternion.identity);
                     target.AddDamage(setPower * 3, DAMAGE_TYPE.HIT_CAT);
                 } else {
                     Instantiate(explode, transform.position + Vector3.up * exprise, Quaternion.identity);
                     target.AddDamage(setPower, DAMAGE_TYPE.HIT_CAT);
                 }
+                // Go back to the launch point so the next throw starts from there and not from
+                // wherever the last one landed.
+                transform.position = startPos;
                 arrow.SetActiveRecursively(false);
                 isReady = true;
             }
